Components that only follow the shared gateway connection are handed far more than they need today. The socket contract gives them sending, disconnecting and a blanket removal of listeners, and the configuration contract gives them setters beside every getter they read. A component that wants to stop listening must repeat a matching removal for each delegate it registered, or use the blanket removal, which cannot spare anyone else. Let such code watch the connection and read its settings without control over either, and let it drop exactly its own listeners in one step. Existing users of both contracts must keep working unchanged.

The gateway socket is a long-lived object that many parts of the client probably share, yet IHASocket is a single contract for two quite different audiences. One audience owns the connection: it sets the version, disconnects, sets the current app server and sends bytes. The other merely wants to know whether the socket is connected, which server is current, and when something happens. Both receive the same type, so a component that only listens also holds disConnect, sendByteArray and removeListeners.

The member that worries me most is removeListeners. It takes no argument, so nothing in the signature can tell it whose listeners to drop. Next to it the contract has pairs such as addSocketMessageListener and removeSocketMessageListener, where the caller has to present the delegate again. A component that is shutting down therefore chooses between a careful sequence of individual removals and one call that cannot be selective.

The careful sequence is easy to get wrong, because nothing connects an add to its remove. Suppose a component registers three delegates, one each for messages, socket errors and close, and its teardown names only the first two. Under the present contract one registration survives, and the socket keeps a reference to a component that believes it is gone. If it calls removeListeners instead, its own three go, but the call has no means of keeping two that belong to another component.

HaConfiguration has the same mixture. getHost sits beside setHost, getPort beside setPort, and the client ID, gate ID, local IP and local port follow the same pattern. Code that only wants to show or compare the port is handed a type on which setPort compiles. If the port is 8000 and such code calls setPort(9000) by mistake, the contract raises no objection, and whoever reads getPort next probably sees 9000.

I want to solve this by giving the watching side its own types and letting the full contracts inherit from them. IHASocketMonitor takes isConnectedToHA, getCurrentAppServerInfo and the listener pairs, while IHASocket extends it and keeps the controlling members. HaConfigurationView takes the getters, and HaConfiguration extends it and keeps the six setters. A variable of either existing type still offers every member it offers today, so calls through it compile as before.

The other route is to add members to IHASocket, for example a removal that takes an owner. I reject it because every class that implements the interface would stop compiling until it grew the new method, and each one would need its own bookkeeping of owners. Splitting by inheritance asks nothing new of a class that implements these members as ordinary public methods. The set of methods it has to supply is the same; only the interface that declares some of them differs.

There is one case where that is not quite enough. A class that implements a moved member explicitly, writing IHASocket.isConnectedToHA as the qualified name, would have to name the declaring interface instead. Public methods are probably the norm for these contracts, but the socket and configuration implementers still have to be checked for it. Reflection that asks for the methods of IHASocket alone would also miss the inherited ones, and I think that is unlikely here.

The split narrows what a watcher can do, but it does not make teardown any easier. For that I add HASocketSubscription, a small concrete class that wraps an IHASocketMonitor. It has an add method for each of the eight delegate types, with the same names the socket uses. Each one registers the delegate and stores an action that removes the same delegate through the matching remove method. Calling removeOwnListeners runs those stored actions and nothing else.

Take the three-listener component again. Its three adds go through a subscription, so three removal actions are stored. removeOwnListeners issues the close, error and message removals in that order, and the count of stored actions goes from three to zero. Two listeners registered elsewhere are never named in any of those calls, so nothing asks the socket to drop them. The component cannot forget one, because it no longer writes the list of removals itself.

Keeping the delegate inside the stored action has a further benefit. With the bare pairs, a caller that passes a lambda has to keep it in a field, because writing the same lambda a second time yields a different delegate. The subscription captures the instance it passed to the add call, so the remove call gets that very instance. Registering one delegate twice stores two actions and issues two removals, which mirrors the two adds.

Reentrancy deserves care, since a close or error listener may well decide to tear its component down while it is being called. removeOwnListeners takes an entry off its list before running it, and it looks at the count afresh on every turn. A nested call therefore finds only the entries that are left, and the outer loop ends when it sees an empty list. If a removal throws, that entry is already gone and the remaining ones are still stored for another call. Whether the socket tolerates removals during its own dispatch is up to the implementer, exactly as with the direct remove methods.

A subscription is not spent after use. Once the list is empty, further adds fill it again, which suits a panel that opens and closes repeatedly. If the owner calls removeListeners in the meantime, the subscription still issues its removals later for delegates that are probably no longer registered. With ordinary delegate fields that has no effect, but a socket that stores listeners in another way should be checked on this point.

I do not want to oversell the configuration view. It hides the setters; it does not freeze what the getters return. getSupportEncryptMethods still hands out an ArrayList, and a holder of the view can cast back to HaConfiguration if it insists. Copying those collections would alter what callers receive today, so I leave the getter signatures alone. The opening comment also needs correcting, since it says that only signatures appear here and that all behaviour comes from implementers, which stops being true once the subscription class exists.

Tests should concentrate on the subscription, using a fake IHASocketMonitor that records adds and removes. One should register all eight kinds and check that each removal reaches the matching method with the same delegate instance, since a crossed pair is the likeliest slip. Another should place a foreign listener on the fake and check that it survives removeOwnListeners. Others should call removeOwnListeners twice, call it from inside a removal, and refill the subscription afterwards. For the split itself, compiling the existing implementers and callers is the test that counts.

@@ -2,8 +2,11 @@
  * Declares the client's contracts: DTO listeners and UI panes, item use, the long-lived socket to
  * the gateway server with its listener delegates, that socket's configuration, request callbacks,
  * message processors, packet layout, guide actions, NPC units, and the platform login and payment
- * provider. Only signatures appear here, so all behaviour comes from the implementers. Socket
- * listener registration comes in add/remove pairs that take the delegate types declared alongside.
+ * provider. Apart from HASocketSubscription only signatures appear here, so all other behaviour
+ * comes from the implementers. Socket listener registration comes in add/remove pairs that take
+ * the delegate types declared alongside; HASocketSubscription keeps those pairs together for one
+ * component. Code that only watches the gateway can take IHASocketMonitor and HaConfigurationView,
+ * which leave out the members that control the connection or change its settings.
  * Outcomes of requests and provider calls arrive through callback interfaces rather than return
  * values.
  */
@@ -53,6 +56,85 @@
 public delegate void EVT_SocketCloseDelegate();                     //--Socket闭合
 public delegate void EVT_AppServicesDelegate(ArrayList appArr);     //--应用宕机，唤起事件
 
+/// <summary>
+/// The listeners one component keeps on the shared gateway socket. Every add method registers with
+/// the socket and remembers the delegate; removeOwnListeners takes exactly those off again and does
+/// not touch the listeners of other components. It can be filled again afterwards.
+/// </summary>
+public class HASocketSubscription
+{
+    private readonly IHASocketMonitor _socket;
+    private readonly List<System.Action> _removers = new List<System.Action>();
+
+    public HASocketSubscription(IHASocketMonitor socket)
+    {
+        _socket = socket;
+    }
+
+    public void addSocketMessageListener(EVT_SocketMessageDelegate fn)
+    {
+        _socket.addSocketMessageListener(fn);
+        _removers.Add(() => _socket.removeSocketMessageListener(fn));
+    }
+
+    public void addSocketConnectedListener(EVT_SocketConnectedDelegate fn)
+    {
+        _socket.addSocketConnectedListener(fn);
+        _removers.Add(() => _socket.removeSocketConnectedListener(fn));
+    }
+
+    public void addSocketErrorListener(EVT_SocketErrorDelegate fn)
+    {
+        _socket.addSocketErrorListener(fn);
+        _removers.Add(() => _socket.removeSocketErrorListener(fn));
+    }
+
+    public void addHATimeOutListener(EVT_HATimeOutDelegate fn)
+    {
+        _socket.addHATimeOutListener(fn);
+        _removers.Add(() => _socket.removeHATimeOutListener(fn));
+    }
+
+    public void addHAConnectedListener(EVT_HAConnectedDelegate fn)
+    {
+        _socket.addHAConnectedListener(fn);
+        _removers.Add(() => _socket.removeHAConnectedListener(fn));
+    }
+
+    public void addSocketCloseListener(EVT_SocketCloseDelegate fn)
+    {
+        _socket.addSocketCloseListener(fn);
+        _removers.Add(() => _socket.removeSocketCloseListener(fn));
+    }
+
+    public void addSIDErrorListener(EVT_SIDErrorDelegate fn)
+    {
+        _socket.addSIDErrorListener(fn);
+        _removers.Add(() => _socket.removeSIDErrorListener(fn));
+    }
+
+    public void addAppServicesListener(EVT_AppServicesDelegate fn)
+    {
+        _socket.addAppServicesListener(fn);
+        _removers.Add(() => _socket.removeAppServicesListener(fn));
+    }
+
+    /// <summary>
+    /// The last one registered goes first. Each entry is forgotten before its removal runs, so a
+    /// nested call cannot take the same registration off twice.
+    /// </summary>
+    public void removeOwnListeners()
+    {
+        while (_removers.Count > 0)
+        {
+            int last = _removers.Count - 1;
+            System.Action remover = _removers[last];
+            _removers.RemoveAt(last);
+            remover();
+        }
+    }
+}
+
 
 /// <summary>
 /// A request outcome is split into three methods: success and error each get their own response
@@ -94,8 +176,10 @@
 /// 伽里略与 伽里略服务器连同的ip和端口。（伽里略与伽里略服务器相连可以使用 gate端口。 也可以使用备用端口port）。
 /// send请求，通过gate进行中转，返回结果。
 /// 长连接也需要gate和port进行中转。
-/// </summary>
-public interface IHASocket
+/// This is the contract for the owner of the connection; code that only watches it can take
+/// IHASocketMonitor.
+/// </summary>
+public interface IHASocket : IHASocketMonitor
 {
 
     void setVersion(string ver);
@@ -104,11 +188,23 @@
     /// needDispatcher defaults to false, so a bare disConnect() call passes false.
     /// </summary>
     void disConnect(bool needDispatcher = false);
+    /// <summary>
+    /// Takes no delegate, so it cannot spare anyone's listeners. A component that only wants its own
+    /// gone uses HASocketSubscription instead.
+    /// </summary>
     void removeListeners();
+    void setCurrentAppServerInfo(ServiceInfo info);
+    void sendByteArray(ProtoByteArray byteArray);
+}
+
+/// <summary>
+/// The watching side of the gateway socket: its current state and the listener pairs, without any
+/// member that sends, disconnects or drops the listeners of others.
+/// </summary>
+public interface IHASocketMonitor
+{
     bool isConnectedToHA();
-    void setCurrentAppServerInfo(ServiceInfo info);
     ServiceInfo getCurrentAppServerInfo();
-    void sendByteArray(ProtoByteArray byteArray);
 
     void addSocketMessageListener(EVT_SocketMessageDelegate fn);
     void removeSocketMessageListener(EVT_SocketMessageDelegate fn);
@@ -141,8 +237,10 @@
 
 /// <summary>
 /// ha的配置信息
-/// </summary>
-public interface HaConfiguration
+/// The reading side only. It hides the setters of HaConfiguration, but does not copy the
+/// collections that its getters return.
+/// </summary>
+public interface HaConfigurationView
 {
 
 	/* * 获得HA版本 */
@@ -151,17 +249,9 @@
     /* * 获得伽里略ip地址 */
     string getHost();
 
-    /// <summary>
-    /// Host and port are among the few settings with setters; client ID, gate ID, local IP and
-    /// local port are the others. Encryption, timeout and channel settings are read-only.
-    /// </summary>
-    void setHost(string host);
-
     /* * 获得伽里略port */
     int getPort();
 
-    void setPort(int port);
-
 	/* * 获得连接伽里略的超时时间 */
 	int getConnectTimeout();
 
@@ -192,6 +282,22 @@
 	/* * 获得网关 */
 	uint getGateId();
 
+	string getLocalIp();
+
+	int getLocalPort();
+}
+
+/// <summary>
+/// Adds the setters to HaConfigurationView, for the code that sets the connection up. Host, port,
+/// client ID, gate ID, local IP and local port can be set; encryption, timeout and channel settings
+/// are read-only here as well.
+/// </summary>
+public interface HaConfiguration : HaConfigurationView
+{
+    void setHost(string host);
+
+    void setPort(int port);
+
 	/* * 设置客户端ID */
 	void setClientId(uint id);
 
@@ -200,11 +306,7 @@
 
 	void setLocalIp(string ip);
 
-	string getLocalIp();
-
 	void setLocalPort(int port);
-
-	int getLocalPort();
 }
 
 /// <summary>
